A class's palette tabs live in Tabs and their sequence in TabsOrder, and nothing keeps the two in step. Whoever adds, removes or reorders a tab must change both lists by hand, and whoever displays them must reconcile the lists alone. A stale or repeated name goes unnoticed, because HasErrors always answers false and IsValid always answers true.

Let callers add, remove and move tabs with the order following along, and read the tabs in display order. HasErrors and IsValid should report layouts that do not fit together. Looking up a tab by name should pass over null entries. The stored XML must stay the same.

The layout of one class is held in two lists that depend on each other: Tabs has the definitions, and TabsOrder has names that say in which sequence they appear. Both are plain settable properties, and the only help the class gives for working with tabs is FindTabByName. The link between the lists is a naming convention that each caller has to honour alone.

That convention breaks easily. Taking a definition out of Tabs leaves its name behind in TabsOrder, and putting one in leaves it without a place. The class has two methods that sound as if they would catch this, but HasErrors is a bare return false and IsValid a bare return true. A broken layout therefore looks exactly like a sound one.

Take Tabs holding General and Notes, with TabsOrder holding Notes, Old, General. At present HasErrors gives false and IsValid gives true, although no tab is called Old. With the new code the check walks the order, finds no tab for Old, and HasErrors gives true and IsValid false. Reading the tabs in order gives Notes, then General, because a name without a tab is simply passed over.

I want the operations to live on this class, since it owns both lists. The alternative is to make TabsOrder computed, or to drop it and let the sequence of Tabs speak for itself. Both would touch the saved XML, where TabsOrder is an array of its own, and existing files depend on that. So the two properties keep their types and attributes, and everything new is a method. That matters with XmlSerializer, because a public list property, even one with only a getter, would be written to the file.

The base of the feature is GetOrderedTabs. It copies the non-null tabs into a working list, takes out the first match for each name in TabsOrder, and then appends whatever is left in its Tabs sequence. Every tab comes out exactly once, whatever state the order is in. If two tabs share a name and the order lists that name once, the second one lands at the end rather than vanishing, which is what I want in a display.

SyncTabsOrder rebuilds the name list from that sequence, leaving out empty names and repeats. For a clean and complete order it yields the same names in the same positions, so it does no harm there. For a null order it creates a list. The constructor comment says TabsOrder stays null until it is set or read from XML, and that Compare treats null and an empty list as different, so this has to be an explicit act and never a side effect of reading. I correct that comment to name the new way the list can come into being.

AddTab synchronises before it adds, not after. Suppose Old is still a leftover name in the order above and someone adds a new tab called Old. If the tab went in first and the order were rebuilt afterwards, the leftover name would capture it and put it in the middle. Synchronising first drops the leftover, so the order becomes Notes, General, and the new tab then goes to the end of both lists.

AddTab refuses a null tab, a tab without a name and a name already in use, and returns false without touching either list. I prefer a bool to an exception here because a name clash is an ordinary outcome when a user edits a palette. The tab is stored as passed, not cloned, so a caller can go on working with the same object.

RemoveTab takes out every tab with the given name, not just the first. If it left a duplicate, the name would legitimately stay in the order and the caller would see a tab they had just removed. A null name matches tabs whose Name is null, which gives a way to clear those out. When nothing matches, it returns false and leaves the order alone.

MoveTab synchronises, takes the name out and inserts it at the requested position, counted after it has been taken out. On the example, moving General to position 0 first gives Notes, General, then Notes, then General, Notes. A position below zero means the front and one past the end means the end. Clamping suits callers that move a tab by one step, since they do not need to know where the edges are. A move on a layout whose TabsOrder is null creates the list even if the tab ends up where it already was.

For the error check I have to decide what counts. A null tab, a tab without a name and two tabs with one name are errors, because the order addresses tabs by name and cannot reach them reliably. A name in the order with no tab, or one listed twice, is also an error. A tab missing from the order is not: a null TabsOrder is a normal state for a new object, and such tabs have a defined place at the end. Flagging them would condemn every layout that never set an order.

FindTabByName currently reads t.Name on each entry, so a null entry ahead of the match makes it throw. AddTab, MoveTab and the order check all go through it, and a layout with a null tab is exactly one HasErrors must be able to judge. It therefore skips null entries now. I write the test with is null rather than an operator, so that no equality overload on the tab type gets involved. For lists without null entries the result is the same.

The palette configuration keeps its P3DClasses as a list of these objects and hands one out by class name through GetPnIdClassConfiguration, and both keep working with no change on that side. What does shift is the answer of HasErrors and IsValid for layouts that really are inconsistent. Some code probably gates saving or display on them, so it still has to be checked that a configuration with a leftover name is handled sensibly there. Calling SyncTabsOrder clears every error in the order itself, while a null, nameless or duplicate tab still needs a decision by the caller.

Tests should pin the example layout: HasErrors true, display order Notes then General, and the error gone after synchronising. They should also cover a null TabsOrder staying null and valid after a read, adding a tab whose name is a leftover in the order, adding a duplicate name, removing a tab that is absent, and moves to positions below zero and far past the end. A last one should serialise an object and confirm that the XML has no elements beyond the present ones.

@@ -4,7 +4,9 @@
  * in which each tab is cloned, and MakeSaveCopy keeps such a copy so that HasChanges can compare
  * against it later. CloneAs and AssignAs build the matching ClassConfiguration of the
  * PropertiesPaletteConfig namespace. Equality, the == and != operators and the hash all rest on
- * Compare.
+ * Compare. AddTab, RemoveTab and MoveTab change the tabs and their order together, GetOrderedTabs
+ * reads the tabs in that order, and HasErrors reports tabs and order names that do not fit
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         private static ILog Log => LogHelper.Log();
 
         /// <summary>
-        /// Only Tabs is created here. TabsOrder stays null until it is set or read from XML, and
-        /// Compare treats null and an empty list as different.
+        /// Only Tabs is created here. TabsOrder stays null until it is set, read from XML or built
+        /// by SyncTabsOrder, and Compare treats null and an empty list as different.
         /// </summary>
         public ClassConfiguration()
         {
@@ -39,12 +41,17 @@
         [XmlArrayItem("TabDefinition")]
         public List<TabDefinition> Tabs { get; set; }
 
+        /// <summary>
+        /// The tab names in display order. It may be null or incomplete; tabs that are not named
+        /// here come last, in the sequence they have in Tabs.
+        /// </summary>
         [XmlArray("TabsOrder")]
         public List<string> TabsOrder { get; set; }
 
         /// <summary>
         /// Does a linear search that returns the first tab whose Name equals tabName under an
         /// ordinal string comparison. Returns null when Tabs is null or when no tab matches.
+        /// Null entries in Tabs are passed over.
         /// </summary>
         public TabDefinition FindTabByName(string tabName)
         {
@@ -53,11 +60,39 @@
 
             foreach (var t in Tabs)
             {
-                if (t.Name == tabName)
+                if (!(t is null) && t.Name == tabName)
                     return t;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every non-null tab exactly once: first those named in TabsOrder, in that order,
+        /// then the rest as they stand in Tabs. Names without a tab are passed over. Neither Tabs
+        /// nor TabsOrder is changed.
+        /// </summary>
+        public List<TabDefinition> GetOrderedTabs()
+        {
+            var ordered = new List<TabDefinition>();
+            if (Tabs == null)
+                return ordered;
+
+            var remaining = Tabs.Where(t => !(t is null)).ToList();
+            if (TabsOrder != null)
+            {
+                foreach (var name in TabsOrder)
+                {
+                    var index = remaining.FindIndex(t => t.Name == name);
+                    if (index < 0)
+                        continue;
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
         }
 
         [XmlIgnore]
@@ -83,19 +118,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports a layout whose tabs and order do not fit together. A missing TabsOrder, or a
+        /// tab that TabsOrder does not name, is not an error.
+        /// </summary>
         public bool HasErrors()
         {
+            return HasTabErrors() || HasOrderErrors();
+        }
+
+        public void MakeSaveCopy()
+        {
+            SaveCopy = Clone(true);
+        }
+
+        public bool IsValid()
+        {
+            return !HasErrors();
+        }
+
+        /// <summary>
+        /// TabsOrder refers to tabs by name, so each tab must exist and have a name of its own.
+        /// </summary>
+        private bool HasTabErrors()
+        {
+            if (Tabs == null)
+                return false;
+
+            var names = new HashSet<string>();
+            foreach (var t in Tabs)
+            {
+                if (t is null || string.IsNullOrEmpty(t.Name) || !names.Add(t.Name))
+                    return true;
+            }
+
             return false;
         }
 
-        public void MakeSaveCopy()
-        {
-            SaveCopy = Clone(true);
-        }
-
-        public bool IsValid()
-        {
-            return true;
+        /// <summary>
+        /// Each name in TabsOrder must belong to a tab and may be listed only once.
+        /// </summary>
+        private bool HasOrderErrors()
+        {
+            if (TabsOrder == null)
+                return false;
+
+            var names = new HashSet<string>();
+            foreach (var name in TabsOrder)
+            {
+                if (FindTabByName(name) is null || !names.Add(name))
+                    return true;
+            }
+
+            return false;
         }
 
         public ClassConfiguration Clone(bool makeSaveCopy = false)
@@ -155,6 +230,72 @@
                 foreach (var o in TabsOrder)
                     clone.TabsOrder.Add(o.StringCopy());
             }
+        }
+
+        /// <summary>
+        /// Rebuilds TabsOrder from GetOrderedTabs, so that it names each named tab once and
+        /// nothing else. Creates the list when it is null.
+        /// </summary>
+        public void SyncTabsOrder()
+        {
+            TabsOrder = GetOrderedTabs()
+                .Select(t => t.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the tab itself, not a copy, at the end of Tabs and of TabsOrder. Returns false and
+        /// changes nothing when the tab is null, has no name or has a name already in use.
+        /// </summary>
+        public bool AddTab(TabDefinition tab)
+        {
+            if (tab is null || string.IsNullOrEmpty(tab.Name))
+                return false;
+            if (!(FindTabByName(tab.Name) is null))
+                return false;
+
+            if (Tabs == null)
+                Tabs = new List<TabDefinition>();
+
+            // Sync first: a leftover order entry with the same name would otherwise
+            // decide the position of the new tab.
+            SyncTabsOrder();
+            Tabs.Add(tab);
+            TabsOrder.Add(tab.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every tab with this name, together with its entry in TabsOrder. Returns false
+        /// and changes nothing when no tab matches.
+        /// </summary>
+        public bool RemoveTab(string tabName)
+        {
+            if (Tabs == null)
+                return false;
+            if (Tabs.RemoveAll(t => !(t is null) && t.Name == tabName) == 0)
+                return false;
+
+            SyncTabsOrder();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the tab to a zero-based position in TabsOrder; Tabs keeps its sequence. A position
+        /// below zero means the front and one past the end means the end. Returns false and changes
+        /// nothing when no tab has this name.
+        /// </summary>
+        public bool MoveTab(string tabName, int position)
+        {
+            if (string.IsNullOrEmpty(tabName) || FindTabByName(tabName) is null)
+                return false;
+
+            SyncTabsOrder();
+            TabsOrder.Remove(tabName);
+            TabsOrder.Insert(Math.Max(0, Math.Min(position, TabsOrder.Count)), tabName);
+            return true;
         }
 
         /// <summary>
